Each news slide shows only the feed page fixed by its newsScreen value, and that choice is read once in Awake. To show all four feed pages, a menu needs four separate slide objects. It cannot reuse one slide and step through the pages. We want one slide that can move to the next or previous feed page from a button, wrapping around from the last page to the first and back. It should also be possible to jump straight to a chosen page from code. Slides that never page must fill exactly as they do now.

Today Awake switches on newsScreen to pick one of FeedPage1Links to FeedPage4Links on UpdateChecker.Instance. It splits that string on '|' into newsInfo and calls newsScreenSet, which fills the texts, the URL and the visibility flag. Nothing reads newsScreen after that. Changing the field at runtime therefore has no effect: the title, description, button text and buttonURL stay on whatever page Awake loaded. newsScreenSet is public, but it only reapplies the same newsInfo, so calling it again shows the same page.

The root of the gap is that choosing a page is tied to Awake. My plan is to move the switch into a small private helper, LoadNewsInfo, that takes a page number and returns the split array. For any other number it returns null, exactly as the current switch leaves newsInfo null. Awake then becomes one assignment plus the existing newsScreenSet call. A public ShowNewsScreen(int) sets newsScreen, reloads newsInfo through the same helper and calls newsScreenSet. Awake and runtime switching then share one path and cannot drift apart.

On top of that I add two button handlers, OnNextButtonClick and OnPreviousButtonClick, next to OnWatchButtonClick. They are in the same style, so they can be wired to UI buttons in the inspector. Two constants, firstNewsScreen = 1 and lastNewsScreen = 4, give the range the switch supports. The handlers wrap around. Next goes back to the first page when the current page is at or past the last, or below the first. Previous goes to the last page when the current page is at or below the first, or above the last. If a slide was set up with an odd newsScreen such as 0 or 7, the buttons therefore land on a valid page rather than passing an out-of-range number to ShowNewsScreen.

I considered an alternative the code itself suggests: leaving Awake alone and having the buttons just change newsScreen and call newsScreenSet. That fails, because newsScreenSet reads newsInfo, not newsScreen. Another option is to call Awake again by hand. That misuses a Unity message and hides intent. A separate public entry point is the cleaner choice.

For direct calls, ShowNewsScreen keeps the current contract for out-of-range pages. LoadNewsInfo returns null, and newsScreenSet then fails on its first index, just as Awake does now. I am not adding a silent ignore there, because the existing doc comment on newsScreen documents that failure, and changing it would alter behaviour beyond what is asked. I do update that doc comment to say the field is also read by ShowNewsScreen and that the paging buttons keep it within range.

One subtlety concerns visibility. newsScreenSet only changes the logo, icon and the two button texts for "00", "11", "10" and "01", and any other flag leaves them untouched. On the first fill, untouched means the scene setup. After a page switch, it means whatever the previous page set. Say page 2 is "A|B|Watch|url|10", so the logo is on, the icon off, watchButtonText off and iconLessWatchButtonText on. If page 3's flag is "zz", the slide keeps that arrangement while showing page 3's texts and URL. The comment in newsScreenSet currently says other values leave visibility "as set in the scene". That becomes false once paging exists, so I reword it to describe both cases. I do not reset visibility to the scene state, because the code keeps no record of it.

Worked examples: with newsScreen at 2, OnNextButtonClick calls ShowNewsScreen(3). That loads FeedPage3Links and refills the slide, and OnWatchButtonClick then opens page 3's URL instead of page 2's. With newsScreen at 4, next wraps to 1. With newsScreen at 1, previous wraps to 4. Under the present lines none of these transitions exists: every click of the watch button opens the URL loaded in Awake.

Compatibility: the slide is created elsewhere with AddComponent<NewsScreens>(). Unity runs Awake immediately, with the default newsScreen of 1. That path still reads FeedPage1Links, splits it and calls newsScreenSet in the same order. Names other code may use stay unchanged: newsScreen, newsScreenSet, OnWatchButtonClick and the public Text and Image fields. The feed string format and the analytics label "WatchButton" are untouched. Paging does not log anything new, so the analytics stream is unchanged.

The header comment at the top describes the slide as filled from the page newsScreen chooses. I extend it with a sentence saying the slide can page through the four feeds at runtime and that next and previous wrap around, so the file's summary matches what it does.

A test should pin down the wrap in both directions: 4 goes to 1 and 1 goes to 4. It should check that an out-of-range starting value goes to 1 on next and to 4 on previous. It should check that after ShowNewsScreen(n) the title, description and both button texts match page n's parts and the watch button opens page n's URL. It should also check that a page whose flag is not one of the four known pairs keeps the previous page's visibility. Finally, it should confirm that a freshly added component still shows page 1 exactly as before.

@@ -2,6 +2,7 @@
  * Fills one news slide from an UpdateChecker feed string chosen by newsScreen and split on '|'.
  * newsScreenSet maps the parts in order: title, description, the watch-button text used by both
  * button variants, the URL that OnWatchButtonClick opens, and a two-character visibility flag.
+ * The slide can also page through the four feeds at runtime; next and previous wrap around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,30 +21,46 @@
         public Image youtubeIcon;
         /// <summary>
         /// Picks FeedPage1Links to FeedPage4Links; any other value leaves newsInfo null, so
-        /// newsScreenSet fails on its first index.
+        /// newsScreenSet fails on its first index. Read in Awake and by ShowNewsScreen; the next
+        /// and previous buttons keep it within firstNewsScreen to lastNewsScreen.
         /// </summary>
         public int newsScreen = 1;
         string buttonURL;
         string logoBoolean;
         string [] newsInfo;
+        const int firstNewsScreen = 1;
+        const int lastNewsScreen = 4;
 
         private void Awake ()
         {
-            switch (newsScreen) {
+            newsInfo = LoadNewsInfo (newsScreen);
+            newsScreenSet ();
+        }
+
+        /// <summary>
+        /// Switches this slide to another feed page and refills it. A page outside
+        /// firstNewsScreen to lastNewsScreen fails the same way as in Awake.
+        /// </summary>
+        public void ShowNewsScreen (int screen)
+        {
+            newsScreen = screen;
+            newsInfo = LoadNewsInfo (newsScreen);
+            newsScreenSet ();
+        }
+
+        string [] LoadNewsInfo (int screen)
+        {
+            switch (screen) {
             case 1:
-                newsInfo = UpdateChecker.Instance.FeedPage1Links.Split ('|');
-                break;
+                return UpdateChecker.Instance.FeedPage1Links.Split ('|');
             case 2:
-                newsInfo = UpdateChecker.Instance.FeedPage2Links.Split ('|');
-                break;
+                return UpdateChecker.Instance.FeedPage2Links.Split ('|');
             case 3:
-                newsInfo = UpdateChecker.Instance.FeedPage3Links.Split ('|');
-                break;
+                return UpdateChecker.Instance.FeedPage3Links.Split ('|');
             case 4:
-                newsInfo = UpdateChecker.Instance.FeedPage4Links.Split ('|');
-                break;
+                return UpdateChecker.Instance.FeedPage4Links.Split ('|');
             }
-            newsScreenSet ();
+            return null;
         }
 
         public void newsScreenSet ()
@@ -58,8 +75,8 @@
             logoBoolean = newsInfo [4];
             // The first character shows the logo, and the second shows the icon together with the
             // icon button text; otherwise the iconless text shows. For "10", the logo is on, the
-            // icon off and the iconless text on. Any other value leaves visibility as set in the
-            // scene.
+            // icon off and the iconless text on. Any other value leaves visibility as it was: the
+            // scene setting on the first fill, or what the previous page chose after a page switch.
             switch (logoBoolean) {
             case "00":
                 youtubLogo.gameObject.SetActive (false);
@@ -93,5 +110,23 @@
             Analytics.LogFeedItemClick ("WatchButton");
             Application.OpenURL (buttonURL);
         }
+
+        public void OnNextButtonClick ()
+        {
+            if (newsScreen < firstNewsScreen || newsScreen >= lastNewsScreen) {
+                ShowNewsScreen (firstNewsScreen);
+            } else {
+                ShowNewsScreen (newsScreen + 1);
+            }
+        }
+
+        public void OnPreviousButtonClick ()
+        {
+            if (newsScreen <= firstNewsScreen || newsScreen > lastNewsScreen) {
+                ShowNewsScreen (lastNewsScreen);
+            } else {
+                ShowNewsScreen (newsScreen - 1);
+            }
+        }
     }
 }
